While something is being dragged, its icon follows the mouse even when that puts part of the icon outside the canvas, so it looks cut off near the screen edges. Add an inspector option, off by default, that keeps the whole held icon inside the canvas.

Today Update converts the mouse position into canvasPos and assigns the matching world point to transform.position. Nothing in that step considers how large the icon is, so only the picker's own position follows the pointer, and the icon around it can extend past the canvas. Suppose the canvas rect runs from -960 to 960 in x, and a 64-unit-wide icon is centred on the picker. With canvasPos.x at 950 the icon spans 918 to 982, so 22 units lie outside.

Clamping canvasPos by half of sizeDelta would be the shortest approach, but it ignores the icon's pivot and its rotation, and a quarter turn swaps the width and height of a non-square icon. I prefer to place the picker first and then measure iconImage with RectTransformUtility.CalculateRelativeRectTransformBounds, which returns bounds in the canvas's local space. These are the same units as canvasRect.rect and canvasPos, so the correction can simply be added to canvasPos before the second TransformPoint call.

On each axis the correction is zero clamped between the distance to the lower edge and the distance to the upper edge. In the example the x limits are -1878 and -22, so the shift is -22 and the picker ends at 928, with the icon's right side exactly on 960. At canvasPos.x of 0 the limits are -928 and 928, so the shift is 0 and the icon stays under the pointer. If an icon is larger than the canvas and overhangs both sides, Mathf.Clamp returns the lower limit, which aligns the icon with the left or bottom edge.

The option defaults to false, because near an edge the icon no longer sits exactly under the pointer, and existing scenes should not change without someone choosing it. Callers that read the current pick, such as the drop zone, are unaffected because only the position changes. The measurement assumes that iconImage moves with the picker, which is probably how the prefab is built but should be checked. A test should cover all four edges, a corner, a rotated non-square icon and the disabled option.

@@ -28,6 +28,12 @@
 	public Canvas parentCanvas;
 
 	/// <summary>
+	/// When set, Update shifts the picker so that the whole icon stays within parentCanvas. Near an
+	/// edge the icon is then no longer exactly under the pointer.
+	/// </summary>
+	public bool keepIconInsideCanvas = false;
+
+	/// <summary>
 	/// Fallback sprite for when a resolved icon is null. Sub-bag picks never use it.
 	/// </summary>
 	public Sprite defaultItemSprite;
@@ -122,6 +128,18 @@
 			var canvasRect = parentCanvas.transform as RectTransform;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, UnityEngine.InputSystem.Mouse.current.position.ReadValue(), parentCanvas.worldCamera, out Vector2 canvasPos);
 			transform.position = parentCanvas.transform.TransformPoint(canvasPos);
+
+			if (keepIconInsideCanvas)
+			{
+				// Measured after the move, in canvas-local units, so the icon's pivot and rotation
+				// are taken into account. The shift is zero while the icon fits.
+				Bounds iconBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(canvasRect, iconImage.rectTransform);
+				Rect area = canvasRect.rect;
+				Vector2 shift = new Vector2(
+					Mathf.Clamp(0f, area.xMin - iconBounds.min.x, area.xMax - iconBounds.max.x),
+					Mathf.Clamp(0f, area.yMin - iconBounds.min.y, area.yMax - iconBounds.max.y));
+				transform.position = parentCanvas.transform.TransformPoint(canvasPos + shift);
+			}
 		}
 	}
 
